In the shop dialog, only the pay items can be reached by key focus. Opening the Exchange tab still leaves the pay items as the clickable set, and pressing down from the Exchange label leads to a pay cell that belongs to the other tab.

When a player switches tabs, the focusable items should be those of the tab now open, and down and up should move between the labels and that tab's items. This must also work when a tab has one item or none. Reopening the dialog still starts on Pay, with pay navigation unchanged for two or more items.

The dialog has two tabs, but its focus handling knows only one. BroadcastClickableObjectsList always copies clickableObjects_pay, and DelayUpdateClickableObject always sends defaultFocusItem_pay along with it. Nothing in that path asks which tab is open, so after a switch to Exchange whoever handles "update_clickable_objects" still holds the pay items. The fields clickableObjects_exchange and defaultFocusItem_exchange are already declared, so the intent is there, but the exchange build never contributes to the broadcast.

The label links have the same blind spot. The coroutine takes res[0] and res[1] and makes them the down targets of Pay and Exchange. That suits a two-column pay grid, where the second item sits in the right-hand column under the second label. With the Exchange tab open it is wrong: down from the Exchange label goes to a pay cell, and no exchange item gets an up link to a label.

I need to know when the tab changes. The labels already react to OnClick, since OnEnable sends that very message to payToggleHead to bring the pay tab back. UIEventListener from NGUI hooks the same message on the same object, so I attach a handler to each label in Awake and keep the open tab in a bool. I add the handlers with += so that any delegate already present survives. Polling the active state of the two tab objects is the alternative, but it rests on how the toggles hide their content, which I would have to check, and it costs work every frame.

A handler that broadcasts on every click would resend the list when the player clicks the label of the tab that is already open, and the focus might jump back to the default item. So SelectTab returns early if the tab is unchanged. It also stays quiet while needData or dirty is set, because the lists are not built yet. The rebuild that follows broadcasts by itself and picks the right list from the flag, even if the player moves to Exchange while the data is still loading.

Reopening needs care. OnEnable sends OnClick to the pay label and then broadcasts. If the dialog was closed on Exchange, the new handler would see a change and broadcast once, and the explicit call would broadcast a second time. Setting exchangeTabOpen to false just before the message makes the handler return early, so exactly one broadcast goes out and it carries the pay list. I do this only inside the branch that reselects the pay tab. If the data is not loaded, no tab is reselected, and the flag should keep matching what is on screen.

The coroutine runs at the end of the frame, so I pass it the default focus item and the tab as arguments next to the copied list. All three then describe the same moment. For the pay tab with two or more items the links stay as they are: Pay down to the first, Exchange down to the second, and each of those back up to its own label. For the exchange tab, which is a single column, both labels lead down to the first item and that item leads up to the Exchange label.

Take four visible pay items P1 to P4 and three exchange items E1 to E3. With the present code, after a click on the Exchange label, the last list sent is still P1 to P4 with P1 as default, and down from Exchange selects P2. With the new code the click sends E1, E2, E3 with E1 as default, down from either label selects E1, and up from E1 returns to Exchange.

Short lists matter more now, because an exchange tab with one entry or none is quite ordinary. Today res[1] throws on a list of one and res[0] throws on an empty list, both after the broadcast has gone out. Under the new lines a list of one pay item makes both labels lead down to it, and it leads up to Pay. An empty list gives both labels a null down target, which also clears the stale link to a hidden pay item. The empty list is still broadcast, with a null default, so that the pay items stop being clickable.

Two things outside this class have to be checked. The exchange items probably receive their UIButtonKeys the way the pay items do, either from the prefab or from the listener; if one has none, the null check skips its up link instead of failing. The listener should also accept an empty list with a null default item.

A test should pin down the list and default item broadcast after each label click, that a second click on the open tab sends nothing, that reopening from Exchange sends the pay list once, and the down and up links for zero, one and several items on both tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop dialog's pay and exchange tabs. Update polls MiscData until ShopDataReady and
  * stores the SKU and exchange lists through setters that set dirty. On the next frame, Update
- * rebuilds both tabs and broadcasts the pay items as clickable objects. Pay items form a
+ * rebuilds both tabs and broadcasts the open tab's items as clickable objects. Clicking the other
+ * tab's label broadcasts that tab's items instead. Pay items form a
  * two-column grid and exchange items a single column; hidden entries are skipped in both. OnEnable
  * refreshes the chips label and, once the data is loaded, reselects the pay tab and broadcasts
  * again.
@@ -48,6 +49,11 @@
 
     ArrayList clickableObjects_exchange;
     GameObject defaultFocusItem_exchange;
+
+    /// <summary>
+    /// True while the exchange tab is open. Decides which list is broadcast as clickable.
+    /// </summary>
+    bool exchangeTabOpen;
 
     GameObject payToggleHead;
 
@@ -60,6 +66,9 @@
         exchangeEmptyLabel = transform.FindChild("tab1 - Exchange/Label - EmptyPrompt").GetComponent<UILabel>();
         closeIconObj = transform.FindChild("BGSprite/Close").gameObject;
         payToggleHead = transform.FindChild("Toggles/Label0 - Pay").gameObject;
+        GameObject exchangeToggleHead = transform.FindChild("Toggles/Label1 - Exchange").gameObject;
+        UIEventListener.Get(payToggleHead).onClick += OnPayTabClick;
+        UIEventListener.Get(exchangeToggleHead).onClick += OnExchangeTabClick;
                 
 		clickableObjects_pay = new ArrayList ();
 		defaultFocusItem_pay = null;
@@ -67,25 +76,46 @@
 		clickableObjects_exchange = new ArrayList ();		
     }
 
-    /// <summary>
-    /// Broadcasts a copy, so clearing clickableObjects_pay in a later rebuild leaves the pending
-    /// coroutine's list unchanged.
+    void OnPayTabClick(GameObject go) {
+        SelectTab(false);
+    }
+
+    void OnExchangeTabClick(GameObject go) {
+        SelectTab(true);
+    }
+
+    /// <summary>
+    /// Does nothing if the tab is already open. Before the items are built only the flag is stored,
+    /// because the build in Update broadcasts on its own.
+    /// </summary>
+    void SelectTab(bool exchangeTab) {
+        if (exchangeTabOpen == exchangeTab) return;
+        exchangeTabOpen = exchangeTab;
+        if (!needData && !dirty) {
+            BroadcastClickableObjectsList();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts a copy of the open tab's list, so clearing the source in a later rebuild leaves
+    /// the pending coroutine's list unchanged.
     /// </summary>
     void BroadcastClickableObjectsList() {
         ArrayList l = new ArrayList();
-        l.AddRange(clickableObjects_pay);
-        StartCoroutine(DelayUpdateClickableObject(l));
+        l.AddRange(exchangeTabOpen ? clickableObjects_exchange : clickableObjects_pay);
+        GameObject focusItem = exchangeTabOpen ? defaultFocusItem_exchange : defaultFocusItem_pay;
+        StartCoroutine(DelayUpdateClickableObject(l, focusItem, exchangeTabOpen));
     }
 
 	/// <summary>
-	/// res must hold at least two items, because res[0] and res[1] are indexed directly. Down from
-	/// Pay leads to the first item and down from Exchange to the second, the right-hand pay cell.
-	/// Up from each of those returns to its tab.
+	/// On the pay tab, down from Pay leads to the first item and down from Exchange to the second,
+	/// the right-hand pay cell. Up from each of those returns to its tab. On the exchange tab, or
+	/// with a single item, both labels lead down to the first item, which returns to the open tab.
 	/// </summary>
-	IEnumerator DelayUpdateClickableObject(ArrayList res){
+	IEnumerator DelayUpdateClickableObject(ArrayList res, GameObject focusItem, bool exchangeTab){
 		yield return new WaitForEndOfFrame();
 			
-		Messenger.Broadcast ("update_clickable_objects",res,defaultFocusItem_pay);
+		Messenger.Broadcast ("update_clickable_objects",res,focusItem);
 		
 		GameObject pay = transform.FindChild("Toggles/Label0 - Pay").gameObject;
 		GameObject exchange = transform.FindChild("Toggles/Label1 - Exchange").gameObject;		
@@ -93,8 +123,12 @@
 		UIButtonKeys payKey = LocationSetter.addChooseFocus (pay, GUIEffectType.dialog);
 		UIButtonKeys exchangeKey = LocationSetter.addChooseFocus (exchange, GUIEffectType.dialog);
 		UIButtonKeys closeKey = LocationSetter.addChooseFocus (closeIconObj, GUIEffectType.close);
-		UIButtonKeys firstItem = ((GameObject)res[0]).GetComponent<UIButtonKeys>();
-		UIButtonKeys secondItem = ((GameObject)res[1]).GetComponent<UIButtonKeys>();
+		// With an empty list both stay null, which clears the labels' down targets.
+		UIButtonKeys firstItem = res.Count > 0 ? ((GameObject)res[0]).GetComponent<UIButtonKeys>() : null;
+		UIButtonKeys secondItem = firstItem;
+		if (!exchangeTab && res.Count > 1) {
+			secondItem = ((GameObject)res[1]).GetComponent<UIButtonKeys>();
+		}
 		payKey.selectOnLeft = exchangeKey;
 		payKey.selectOnRight = exchangeKey;
 		payKey.selectOnUp = closeKey;
@@ -107,8 +141,12 @@
 		
 		closeKey.selectOnDown = payKey;
 		
-		firstItem.selectOnUp = payKey;
-		secondItem.selectOnUp = exchangeKey;
+		if (firstItem) {
+			firstItem.selectOnUp = exchangeTab ? exchangeKey : payKey;
+		}
+		if (secondItem && secondItem != firstItem) {
+			secondItem.selectOnUp = exchangeKey;
+		}
     }
 
     /// <summary>
@@ -146,6 +184,8 @@
         // On the first open the data is not loaded yet, so the broadcast waits for the build in
         // Update.
         if (!needData) {
+		    // Cleared first, so the click below does not broadcast a second time.
+		    exchangeTabOpen = false;
 		    // Sends OnClick to the pay tab label so that the pay tab is shown on reopen.
 		    payToggleHead.SendMessage("OnClick");
             BroadcastClickableObjectsList();
@@ -173,6 +213,8 @@
     /// </summary>
     void BuildExchangeItems() {
         clearExchangeItems();
+        clickableObjects_exchange.Clear();
+        defaultFocusItem_exchange = null;
 
         GameObject lastItem = null;
         int i = 0;
@@ -207,6 +249,11 @@
                 continue;
             }
             logic.SetExchangeItemData(item);
+
+            if (clickableObjects_exchange.Count == 0) {
+                defaultFocusItem_exchange = newItem;
+            }
+            clickableObjects_exchange.Add(newItem);
 		}
 		
 		if(i==0){
